A bordered view asks for far more room than its border occupies when measured, and its border is painted off-centre, spilling past the top and left edges. The measured size and the painted border should both match one border width per side, so bordered content is sized and framed correctly.

When the stroke width is positive, measuring takes sixteen border widths from each dimension of the size offered to the content and adds the same sixteen to the reserved size. A border has only two sides per dimension, so the real cost is two widths. The drawing code has a related mistake. It passes a width and height reduced by one border width, which is right for a path running down the middle of the border. However, it moves the origin in by only a sixteenth of the border width, so the path is not centred in the rectangle.

Take a stroke width of 2 and an offered size of 38 by 38. Today the content is offered 6 by 6 and the result carries 32 extra in each dimension; with two widths the content gets 34 by 34 and the result carries 4. With a stroke width of 3 the present arithmetic offers the content -10, where 32 is correct. For painting, a rectangle at 0 with width 100 and stroke width 2 gets a path from 0.125 to 98.125. With the stroke centred on its path, that paints from -0.875 to 99.125: over the left edge and short of the right one. Starting at half the border width puts the path at 1 to 99 and the paint at exactly 0 to 100.

I correct the factors and leave the reduced width and height in the draw call alone, because they already agree with a half-width inset. In measuring, I compute the space for both sides once, so the amount taken from the content and the amount reserved cannot drift apart. Layout probably already removes one full width per side, which is worth confirming, since measuring should reserve exactly what layout removes.

Callers will notice smaller measured sizes wherever a border is present, by fourteen border widths per dimension, and a border that shifts slightly right and down. The header view calls the base measurement, so its size changes too if it has a border. A zero or null stroke width still reserves no border space. A test should pin the measured size and the size offered to the content for a known stroke width, plus the coordinates handed to the draw call.

@@ -64,12 +64,13 @@
             // Border space is reserved only for a positive stroke width.
             if (render.strokeWidth!=null && render.strokeWidth.Value > 0)
             {
-                var borderWidth = (double)render.strokeWidth.Value;
-
-                suggestedSize.width -= (borderWidth) * 16;
-                size.width += (borderWidth) * 16;
-                suggestedSize.height -= (borderWidth) * 16;
-                size.height += (borderWidth) * 16;
+                // The border takes its full width on each side, so twice its width per dimension.
+                var borderSpace = (double)render.strokeWidth.Value * 2;
+
+                suggestedSize.width -= borderSpace;
+                size.width += borderSpace;
+                suggestedSize.height -= borderSpace;
+                size.height += borderSpace;
             }
             var paddings = _paddings();
             // Example: paddings of 4 on every side add 8 to each dimension of the result and take
@@ -114,9 +115,11 @@
                 var height = rect.height;
                 var borderWidth = (double)render.strokeWidth.Value;
 
+                // The stroke is centred on its path, so the path sits half a border width inside
+                // the rectangle and the outer edge of the stroke meets the rectangle's edge.
                 render.drawRect(
-                    x0 + borderWidth / 16,
-                    y0 + borderWidth / 16,
+                    x0 + borderWidth / 2,
+                    y0 + borderWidth / 2,
                     width - borderWidth,
                     height - borderWidth,
                     null,
